When a tween player is asked to play while an earlier run is still waiting between groups, both runs carry on together. A panel closed soon after opening can therefore have its later groups played forward again after they were reversed, and nothing can call a run off.

We want a per-component setting, off by default, that makes a new play call drop whatever earlier calls have not started yet. Scripts should also be able to stop a player directly, optionally freezing its directly listed tweens where they are; play-tween members may keep running. A dropped run need not report its finish.

The header comment states the present behaviour plainly: each call starts its own coroutine, so overlapping calls run side by side. PlayForward and PlayReverse both check that there is at least one group and then go straight to StartCoroutine. Neither keeps the returned handle, and neither looks at whether an earlier sequence is still waiting. That is harmless when calls are well spaced, but each group can wait LatePlaySelf before it starts and LatePlayNext after it, so a sequence can stay alive long after the call that began it.

A concrete case shows the damage. Take three groups, each with LatePlaySelf 0 and LatePlayNext 0.5, and call PlayForward at time 0. Groups 0, 1 and 2 start forward at about 0, 0.5 and 1.0. Now call PlayReverse at 0.2. Going last to first, it reverses group 2 at 0.2, group 1 at 0.7 and group 0 at 1.2. The forward run is still alive, so it plays group 1 forward at 0.5 and group 2 forward at 1.0. Group 2's last instruction is forward, although the latest request was to reverse everything.

This is not far-fetched for the program. Panel_ChapterTitle calls both PlayForward and PlayReverse on one player, so a quick open and close can reach exactly this order if its groups have delays. BossIsComing calls ResetAll and then PlayForward, and a repeat of that pair while an earlier run is waiting would leave two forward runs interleaved. Whether either one happens in practice depends on the delays set in the scenes, which still has to be checked.

I want the new behaviour to be a choice, so I add a serialized bool, InterruptOnPlay, which is false unless somebody ticks it. Some scene may rely on layered runs, and a component saved without the field should load it as false and behave as it does today. With it ticked in the example above, the PlayReverse at 0.2 cancels the forward run first. Only the reverse starts remain, at 0.2, 0.7 and 1.2, and no group is sent forward afterwards. Group 0 is already moving forward at 0.2 and continues until the reverse run reaches it.

For the cancelling itself I use StopAllCoroutines rather than remembering the last Coroutine and stopping that. A single remembered handle covers only the most recent call, while with the setting off several runs can be alive at once and a direct stop has to end them all. The real-time delays also matter: with WaitForRealTime on, each delay goes through Sys_TimeUtility.WaitForRealSeconds as a coroutine nested on this component, and stopping only the outer one could leave that wait ticking. The cost is that any coroutine another script starts through this component would die too; that is probably not done anywhere, but it is worth a search.

The cancelling lives in a public Stop method, which both play methods call when the setting is on. That gives scripts the direct control they lack, and keeps one definition of what cancelling means. I call it after the check for an empty group list, so a call that would do nothing anyway does not cancel anything either. It comes before StartCoroutine, because otherwise the new run would kill itself.

Stop alone affects only groups that have not started. Someone stopping a player may also want the picture to hold still, so it takes an optional _haltTweens argument, false by default. When true, it walks the groups and disables each Tweener member. A disabled tween should keep its factor, so a later PlayReverse can probably continue from the frozen position. PlayTween members only trigger tweens on other objects and offer no equally simple handle here, so I leave them running and say so in the method's documentation.

The finish callback needs care. If a run is cancelled before it reaches the member that carries _onfinish, that delegate is never attached and so never fires. I think that is right, because the run did not finish, but a caller that unlocks input in its callback must know it. If the carrying tween has already started, Stop without halting leaves it to finish and report, whereas a halted Tweener does not finish. Both belong in the documentation of Stop.

A sequence hands back control only at its waits. When every delay is zero, all groups start inside the one call, nothing is pending, and InterruptOnPlay makes no difference. The header comment also becomes false as an unconditional statement, so it has to describe the setting and the stop. If a custom inspector draws this component, it may need to show the new field as well, and that has to be checked.

A test should use the three-group example with the setting off and then on, and record the order in which groups start: interleaved in the first case, reverse only in the second. It should repeat the second case with WaitForRealTime on. Further checks should confirm that Stop before the last group keeps _onfinish silent, that Stop( true ) disables Tweener members but leaves PlayTween members alone, and that a play call after a stop runs normally.

@@ -2,7 +2,9 @@
  * Plays lists of NGUI tweens group by group from a coroutine, either in order or reversed. Each
  * group waits LatePlaySelf, starts all its members at once, then waits LatePlayNext before the
  * next group. An optional EventDelegate is attached to one chosen member, so it fires when that
- * tween finishes. Each call starts its own coroutine, so overlapping calls run side by side.
+ * tween finishes. Each call starts its own coroutine. Overlapping calls run side by side unless
+ * InterruptOnPlay is set, in which case a new call first drops the groups that earlier calls have
+ * still to start. Stop does the same on request and can also freeze the Tweener members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	/// WaitForSeconds.
 	/// </summary>
 	[SerializeField] private bool WaitForRealTime;
+	/// <summary>
+	/// When true, a play call first cancels the groups that earlier calls have not started yet.
+	/// When false, overlapping calls run side by side. Tweens already in motion are not halted
+	/// in either case.
+	/// </summary>
+	[SerializeField] private bool InterruptOnPlay;
 	[SerializeField] public List<PlayGroup> Groups = new List<PlayGroup>();
 
 	//==================================
@@ -49,6 +57,9 @@
 	{
 		// With no groups, no coroutine starts and _onfinish is never called.
 		if( Groups.Count <= 0 ) return;// 再生するグループがある場合は実行
+
+		// Must come before StartCoroutine, or the new sequence would be cancelled too.
+		if( InterruptOnPlay ) Stop();
 
 		StartCoroutine( LatePlayForward( _onfinish, _lastIndex ) );
 	}
@@ -127,6 +138,9 @@
 	{
 		if( Groups.Count <= 0 ) return;// 再生するグループがある場合は実行
 
+		// Must come before StartCoroutine, or the new sequence would be cancelled too.
+		if( InterruptOnPlay ) Stop();
+
 		StartCoroutine( LatePlayReverse( _onfinish, _lastIndex ) );
 	}
 
@@ -193,6 +207,40 @@
 	//==================================
 	// ■ 拡張 Public Function
 	//==================================
+	/// <summary>
+	/// Cancels every running sequence, so the groups it has not started yet are never played.
+	/// The _onfinish of a cancelled sequence is not called unless the member that carries it has
+	/// already been started and is left to finish.
+	/// </summary>
+	/// <param name="_haltTweens">
+	/// When true, Tweener members are also frozen at their current position and do not finish.
+	/// PlayTween members keep running.
+	/// </param>
+	public void Stop( bool _haltTweens = false )
+	{
+		// Also ends the nested real-time waits, since they are started on this component too.
+		StopAllCoroutines();
+
+		if( !_haltTweens ) return;
+
+		for( int i = 0; i < Groups.Count; i++ )
+		{
+			PlayGroup _group = Groups[i];
+			for( int j = 0; j < _group.Members.Count; j++ )
+			{
+				switch( _group.Members[j].Type )
+				{
+					case PlayGroup.MemberType.Tweener:
+						// tweenFactor is left alone, so PlayReverse can continue from here.
+						_group.Members[j].TTween.enabled = false;
+						break;
+					case PlayGroup.MemberType.PlayTween:
+						break;
+				}
+			}
+		}
+	}
+
 	public void ResetAll( bool _setFactor = false, string _exception = "" )
 	{
 		for( int i = 0; i < Groups.Count; i++ )
